Validation of the PPF options lets unworkable settings through. The space reclamation threshold can sit below the usable space threshold without complaint, and the free frame fraction accepts values up to 100 although its default is 0.1. A bad write-through value is rejected under a name that is not a property on the options.

Validation should reject a non-zero reclamation threshold below the usable one, reject a fraction above 1, and report the write-through property by its own name. A reclamation threshold of zero must stay valid, and the defaults must not change. Operators should learn of such mistakes when options are validated.

Validate is meant to stop a bad configuration before anything is built on it, and in three neighbouring spots it does not do that job. The checks on UsableSpaceThreshold and SpaceReclamationThreshold compare a ulong with 0uL, the check on OptimizationFreeFrameFraction has an upper bound that does not match the name or the default, and the check on WriteThrough reports "WriteThroughMode". I treat them as one problem: settings that are wrong either pass or are reported in a way that does not lead back to the setting.

The two space checks are the clearest case. Both properties are unsigned, so "greater than or equal to zero" holds for every value they can take. Those lines look like protection but can never fail. What can go wrong is the relation between the two. The defaults are 524288000 for the usable limit and 5368709120 for reclamation, so reclamation is meant to begin while there is still comfortable room. From the names and those defaults, both are probably compared with free space, and if reclamation sits below the usable limit, a realm stops being usable before any attempt to recover space.

Take UsableSpaceThreshold at 524288000 and SpaceReclamationThreshold at 104857600. Today each is compared with zero and both pass. With the new check, 104857600 is compared with 524288000, falls short, and the failure is reported against SpaceReclamationThreshold. The defaults still pass, since 5368709120 is above 524288000. Equal values pass too, because the comparison is inclusive; I see no reason to demand a gap when nothing here says how large it should be.

Zero needs separate thought. A reclamation threshold of 0 is accepted today, and free space can never be below zero, so it is probably the natural way to keep reclamation from starting at all. Rejecting it would take a sensible setting away from someone who chose it on purpose. I therefore skip the ordering check when SpaceReclamationThreshold is 0 and apply it to every other value. A usable threshold of 0 needs no special handling, since any reclamation value is at or above it.

For the fraction, the property is called OptimizationFreeFrameFraction and defaults to 0.1, yet the accepted range runs to 100.0. That invites someone to write 10 and mean ten percent, which passes today and then stands for ten times the whole. I considered keeping the wide range and dividing large values by a hundred, but then 1.0 would be ambiguous and the stored number would no longer be what the consumer reads. Making 1.0 the upper bound is simpler and agrees with the name and the default. With the new bound 10 is rejected, while 0.1, 0.0 and 1.0 pass.

This does narrow what is accepted, and I want that to be deliberate. Someone may have set 100.0 as an extreme value, and that now fails; 1.0 is the largest value that still makes sense as a share. Code that reads the fraction still has to be checked to confirm it compares against a ratio and not a percentage, though the 0.1 default makes the ratio reading by far the likelier one. I also state the scale next to the property, so that the unit is clear where the value is declared.

The WriteThrough check rejects the right values but names the enum type. The neighbouring checks pass the property name, so a person reading the failure would look for a WriteThroughMode setting and find none on the options. I pass "WriteThrough" instead. The set of accepted enum values does not move; only the reported name does. Anything that matches on the old name would notice, which seems unlikely but is the one visible effect of this part.

I put the ordering rule into a small private method, called from the place where the two zero comparisons stand. It needs a condition as well as a comparison, and Validate otherwise reads as a flat list of checks. It reuses CheckGreaterThanOrEqual with two ulong values and a name, the same shape as the existing calls, so the failure should take the same form as the others. Keeping the call in the same position also means that when several settings are wrong, the order in which they are examined does not shift. I rejected correcting the reclamation value silently in a setter, because the result would then depend on which property was assigned first.

The public surface stays as it is: property names, types and DataMember attributes are untouched, and so are the values Initialize assigns. The installer registers PPFOptions for IPPFOptions with a scoped lifestyle, and Ppf sizes a buffer from OptimizationBatchSize; neither depends on anything I alter. One practical consequence is that raising UsableSpaceThreshold alone above 5368709120 now fails until reclamation is raised with it or set to 0. That is the intended prompt, and the comment on the property says so.

Tests should pin the boundaries. Defaults pass. Reclamation one byte below the usable limit fails and names SpaceReclamationThreshold; equal values pass; reclamation at 0 passes with a non-zero usable limit. For the fraction, 0.0 and 1.0 pass while 1.01 and 10 fail. An undeclared integer cast to WriteThroughMode fails and reports WriteThrough. How Validate gets invoked is up to the base class, so the tests should go through whatever entry point callers use.

@@ -1,7 +1,9 @@
 /*
  * Groups the size, count, space and optimization limits with their defaults and range checks.
  * Initialize assigns every member, FrozenPPFs included, after the base defaults, and Validate
- * checks all of them except FrozenPPFs after the base checks.
+ * checks all of them except FrozenPPFs after the base checks. The two free-space limits are
+ * checked against each other, because any single unsigned value is in range by itself. A failed
+ * check reports the name of the property at fault.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,12 +25,17 @@
 		[DataMember]
 		public int MaxPPFsPerCloudRealm { get; set; }
 
+		// In bytes. Raising this above SpaceReclamationThreshold fails validation unless the
+		// latter is raised as well or is zero.
 		[DataMember]
 		public ulong UsableSpaceThreshold { get; set; }
 
+		// In bytes. Either zero or at least UsableSpaceThreshold, so that reclamation is due
+		// before the space stops being usable.
 		[DataMember]
 		public ulong SpaceReclamationThreshold { get; set; }
 
+		// A share between 0.0 and 1.0, not a percentage: ten percent is 0.1.
 		[DataMember]
 		public double OptimizationFreeFrameFraction { get; set; }
 
@@ -56,8 +63,11 @@
 			MaxSize = 107374182400uL;
 			MaxPPFsPerFolderRealm = 100;
 			MaxPPFsPerCloudRealm = 100;
+			// The reclamation default lies well above the usable one, as Validate requires of any
+			// non-zero pair.
 			UsableSpaceThreshold = 524288000uL;
 			SpaceReclamationThreshold = 5368709120uL;
+			// One tenth of the frames.
 			OptimizationFreeFrameFraction = 0.1;
 			WriteThrough = WriteThroughMode.Always;
 			OptimizationBatchSize = 128;
@@ -76,19 +86,35 @@
 			CheckGreaterThanOrEqual(MaxSize, 10485760uL, "MaxSize");
 			CheckGreaterThanOrEqual(MaxPPFsPerFolderRealm, 1, "MaxPPFsPerFolderRealm");
 			CheckGreaterThanOrEqual(MaxPPFsPerCloudRealm, 1, "MaxPPFsPerCloudRealm");
-			CheckGreaterThanOrEqual(UsableSpaceThreshold, 0uL, "UsableSpaceThreshold");
-			CheckGreaterThanOrEqual(SpaceReclamationThreshold, 0uL, "SpaceReclamationThreshold");
-			// Both bounds are inclusive: 0.0 and 100.0 pass, 100.01 does not.
-			CheckBetweenInclusive(OptimizationFreeFrameFraction, 0.0, 100.0, "OptimizationFreeFrameFraction");
+			// Comparing a ulong with zero can never fail, so the two free-space limits are held
+			// against each other instead.
+			CheckFreeSpaceLimits();
+			// The value is a share of the whole, so one is the most it can be. Both bounds are
+			// inclusive: 0.0 and 1.0 pass, 1.01 does not.
+			CheckBetweenInclusive(OptimizationFreeFrameFraction, 0.0, 1.0, "OptimizationFreeFrameFraction");
 			// Rejects a value that is not a declared WriteThroughMode member, such as an
-			// out-of-range integer cast to the enum; the name reported is "WriteThroughMode", not
-			// the property name.
-			CheckEnumDefined(WriteThrough, "WriteThroughMode");
+			// out-of-range integer cast to the enum; the name reported is that of the property,
+			// not of the enum type.
+			CheckEnumDefined(WriteThrough, "WriteThrough");
 			// The batch size must lie in 1..16384 inclusive; the default 128 does.
 			CheckBetweenInclusive(OptimizationBatchSize, 1, 16384, "OptimizationBatchSize");
 			CheckGreaterThanOrEqual(ExpandStreamIncrement, 0L, "ExpandStreamIncrement");
 			CheckGreaterThanOrEqual(ExpandStreamMargin, 0L, "ExpandStreamMargin");
 			CheckGreaterThanOrEqual(ReadonlyPPFConcurrency, 1, "ReadonlyPPFConcurrency");
 		}
+
+		// Makes sure that reclamation is due no later than the point where the space stops being
+		// usable. Equal limits pass; a lower reclamation limit is reported as
+		// SpaceReclamationThreshold.
+		private void CheckFreeSpaceLimits()
+		{
+			// Free space never drops below zero, so a zero limit asks for no reclamation and has
+			// no order to keep.
+			if (SpaceReclamationThreshold == 0uL)
+			{
+				return;
+			}
+			CheckGreaterThanOrEqual(SpaceReclamationThreshold, UsableSpaceThreshold, "SpaceReclamationThreshold");
+		}
 	}
 }
